The wait screen draws its background photo at random on every click of the change-picture link, so a click can bring back the photo already showing. One unreadable photo wastes the click, an empty folder is logged as an error, and during a long wait the background never changes by itself. Go through the whole folder before starting over, never show the same photo twice in a row when there is another usable one, and pass over unusable files. Replaced photos should not stay in memory. Callers should be able to set IntPictureInterval, in milliseconds, for automatic changes; by default there are none.

LoadRandomPicture is called at the end of Load and again by lnkChangePicture_LinkClicked. Each call lists the .jpg files, creates a new Random and takes one index with Next(0, Length). Nothing survives from one call to the next, so the method cannot know what is already on the panel. That is the root of the repeated photo: the comment on the click handler even admits that the same photo can come back.

Take a folder with a.jpg, b.jpg and c.jpg, and suppose b.jpg is showing. Next(0, 3) gives 0, 1 or 2 with equal chance, so one click in three reloads b.jpg and looks like a dead link. With only two photos it is one click in two. On a screen whose purpose is to show that something is happening, a link that appears to do nothing is a poor impression to give.

Failures are handled too bluntly as well. If b.jpg is damaged, Image.FromFile throws, the catch traces it and the method ends with the old background, although a.jpg and c.jpg are fine. A file that disappears between the listing and File.Exists ends the call silently. An empty folder is worse in its own way: Next(0, 0) returns 0, the array access throws, and a harmless situation is traced as a failure with an empty file name.

I want the form to remember a round: the photos not yet drawn, kept in _lstPicturesLeft, together with the folder they come from. A call draws a random entry from that list and removes it. When the list runs out, the folder is listed again. Simply redrawing until the index differs from the last one would cure the immediate repeat, but it would still let two photos alternate while a third never appears, so I prefer the round.

The join between two rounds needs care, because a fresh listing contains the photo on display. I take it out of the new list when the listing holds more than one file. With b.jpg showing at the end of a round, the next list holds a.jpg and c.jpg, so the next two clicks give those two in some order and the user has again seen all three. With a single file in the folder it stays in the list and is simply loaded again, which is what happens now.

The loop needs a clear end. It runs while no new listing has been made in this call or while photos remain. Suppose a round has only a damaged c.jpg left: it is traced, the list is empty, one fresh listing is made and drawing goes on from there. If every file in that fresh listing is bad too, the list empties, the flag is already set and the loop stops with the current background in place. For the empty folder the listing yields nothing, the condition fails at once and nothing is traced.

Keeping the try inside the loop lets one catch serve both the listing and the loading. If GetFiles throws, strPhotoFileName is still empty, the same message is traced as today, and the loop ends because the list was cleared before the call. For a damaged photo the message carries its name, also as today, and the only difference is that the loop moves on to the next one. I keep the message text untouched.

The folder property can be set at any time, and today a changed folder takes effect at the next draw. I want to preserve that without clearing the list in the setter, since ShowDisplayer runs the dialog on its own thread and a caller may well set properties from another. So the draw itself compares the current folder with the one the round was listed from and starts over when they differ. The list is then touched only by the code that draws. One consequence is worth accepting: a photo added to the same folder during a round appears in the next round, not at the very next click.

Memory matters more once photos change on their own. Image.FromFile holds the decoded bitmap and keeps the file locked until the image is disposed, and the present code just overwrites BackgroundImage. At one change every ten seconds, a ten-minute wait would leave sixty bitmaps for the finalizer. I keep a reference to the image loaded here, assign the new one to the panel first and only then dispose the previous one, so the panel never paints a disposed image. Whatever background the designer may have put there is not ours and is never disposed.

For the automatic change I use a Windows Forms timer, because its tick arrives on the thread that runs the form, the same one that handles the link click. A threading timer would load and dispose images on a pool thread while the form may be painting them. The type has to be written in full, since System.Threading is most likely imported beside System.Windows.Forms and both have a Timer. The interval is zero by default, so every current caller gets no timer at all, and a negative value counts as zero.

The timer's lifetime follows the form's. Load makes a new one after dropping any earlier one, because a form that is hidden and shown again by ShowDisplayer probably loads again on another thread, and a forms timer belongs to the thread that starts it. I start it before the first picture is drawn, since Application.DoEvents inside the draw can let a close request through: FormClosing then finds the timer and disposes it, whereas starting afterwards could leave one ticking on a closed form. The tick does nothing while the form is hidden.

DoEvents also makes re-entry possible, as a tick or a click can run inside a draw. For that reason all fields are settled before DoEvents is called, and the method returns right after it. In the click handler I restart the timer's count before drawing; otherwise a user who picks a photo just before the tick would see it replaced almost at once. Doing it before the draw also avoids touching the timer after a close has gone through.

Existing callers should see no difference beyond the photos themselves. The deed preview form uses only StartWait and StopWait, and the tests also call SetNewMessage and read StrText; none of them sets a picture interval. Automatic changes do depend on messages being pumped, so a form shown on a thread that is busy working changes its photo only when that thread lets messages through. That limit comes with any forms timer, and I accept it.

A test should use a temporary folder with three small images and check that three successive draws give three different photos and that the fourth differs from the third. A second case puts one damaged file beside two good ones and expects a good photo from every draw that has one to offer. An empty folder should leave the background alone and trace nothing. For the timer, an interval of zero must create none, a positive one must change the photo while messages are pumped, and closing the form must stop it.

@@ -4,10 +4,11 @@
  * two ways. The static StartWait, SetNewMessage and StopWait calls share one instance and the
  * thread that runs it. The instance calls (ShowDisplayer, the progression methods and the
  * interface members) act on a form the caller holds, and ShowDisplayer runs ShowDialog on a new
- * thread. The picture folder and logo path must be set before the form loads, since Load reads
- * them.
+ * thread. The picture folder, logo path and picture interval must be set before the form loads,
+ * since Load reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +43,22 @@
         private System.Windows.Forms.Form _owner = null;
 
         private string _strAppLogoFilePath = string.Empty;
+
+        /// <summary>
+        /// Photos not yet drawn in the current round, and the folder they were listed from.
+        /// </summary>
+        private readonly List<string> _lstPicturesLeft = new List<string>();
+        private string _strRoundDirectory = string.Empty;
+        /// <summary>
+        /// Photo on display and its path; only an image loaded by this form is ever disposed.
+        /// </summary>
+        private Image _imgPhoto = null;
+        private string _strPhotoPath = string.Empty;
+        /// <summary>
+        /// Null while no automatic picture change is running.
+        /// </summary>
+        private System.Windows.Forms.Timer _tmrPicture = null;
+        private int _intPictureInterval = 0;
 
         #endregion
 
@@ -81,6 +98,17 @@
             // Only an empty path hides the link; a path that does not exist still shows it, and
             // clicking it then changes nothing.
             lnkChangePicture.Visible = (!string.IsNullOrEmpty(_strPicturesDirectory));
+
+            // Made anew on each load, since the form may be shown again on another thread, and
+            // before any DoEvents, so a close that slips in there still finds it and stops it.
+            StopPictureTimer();
+            if (_intPictureInterval > 0 && !string.IsNullOrEmpty(_strPicturesDirectory))
+            {
+                _tmrPicture = new System.Windows.Forms.Timer();
+                _tmrPicture.Interval = _intPictureInterval;
+                _tmrPicture.Tick += new EventHandler(tmrPicture_Tick);
+                _tmrPicture.Start();
+            }
 
             // A missing file, or one that fails to load (the error is swallowed), keeps the
             // built-in logo.
@@ -98,52 +126,96 @@
             LoadRandomPicture();
         }
 
+        /// <summary>
+        /// Draws the next photo of the round and passes over those that are gone or unreadable. The
+        /// background stays as it is when the folder offers no usable photo.
+        /// </summary>
         private void LoadRandomPicture()
         {
-            string strPhotoFileName = string.Empty;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(_strPicturesDirectory))
+            string strDirectory = _strPicturesDirectory;
+            if (string.IsNullOrEmpty(strDirectory) || !Directory.Exists(strDirectory))
+            {
+                return;
+            }
+
+            Random rndGenerator = new Random();
+            bool bolNewRound = false;
+
+            // The folder is listed at most once per call, so a folder of bad files ends the loop.
+            while (!bolNewRound || _lstPicturesLeft.Count > 0)
+            {
+                string strPhotoFileName = string.Empty;
+
+                try
                 {
-                    if (Directory.Exists(_strPicturesDirectory))
+                    if (_lstPicturesLeft.Count == 0 || strDirectory != _strRoundDirectory)
                     {
+                        bolNewRound = true;
+                        _strRoundDirectory = strDirectory;
+                        _lstPicturesLeft.Clear();
                         // Only .jpg files directly in the folder are used; subfolders are not
                         // searched.
-                        string[] pictFilesPaths = Directory.GetFiles(_strPicturesDirectory
-                            , "*.jpg");
-
-                        Random rndGenerator = new Random();
-                        // Next(0, Length) returns an index from 0 to Length - 1; with 3 files it
-                        // picks 0, 1 or 2. An empty folder gives index 0, so the array access
-                        // throws, the catch below logs it and the background is left unchanged.
-                        int randomImageIndex = rndGenerator.Next(0, pictFilesPaths.Length);
-
-                        strPhotoFileName = pictFilesPaths[randomImageIndex];
-
-                        if (File.Exists(strPhotoFileName))
+                        _lstPicturesLeft.AddRange(Directory.GetFiles(strDirectory, "*.jpg"));
+                        // The photo on display sits out the new round unless it is the only one.
+                        if (_lstPicturesLeft.Count > 1)
                         {
-
-                            splitContainer1.Panel2.BackgroundImage =
-                              Image.FromFile(strPhotoFileName, true);
-
-                            Application.DoEvents();
+                            _lstPicturesLeft.Remove(_strPhotoPath);
                         }
+                        continue;
+                    }
+
+                    int randomImageIndex = rndGenerator.Next(0, _lstPicturesLeft.Count);
+                    strPhotoFileName = _lstPicturesLeft[randomImageIndex];
+                    _lstPicturesLeft.RemoveAt(randomImageIndex);
+
+                    if (File.Exists(strPhotoFileName))
+                    {
+                        Image imgPrevious = _imgPhoto;
+                        _imgPhoto = Image.FromFile(strPhotoFileName, true);
+                        _strPhotoPath = strPhotoFileName;
+                        splitContainer1.Panel2.BackgroundImage = _imgPhoto;
+                        // Released only once the panel no longer paints it.
+                        if (imgPrevious != null)
+                        {
+                            imgPrevious.Dispose();
+                        }
+
+                        // A click or a tick may draw again in here, so nothing follows it.
+                        Application.DoEvents();
+                        return;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure is traced with the chosen file name and the exception, and the
-                // current background stays.
-                cLogFile.Current.Trace("frmProcessingWaitForm.Load failed on applying background {0} with error {1} "
-                            , strPhotoFileName, ex);
-            }
-
+                catch (Exception ex)
+                {
+                    // Any failure is traced with the chosen file name and the exception, and the
+                    // next photo is tried.
+                    cLogFile.Current.Trace("frmProcessingWaitForm.Load failed on applying background {0} with error {1} "
+                                , strPhotoFileName, ex);
+                }
+            }
+        }
+
+        private void tmrPicture_Tick(object sender, EventArgs e)
+        {
+            // A hidden form keeps its photo.
+            if (Visible)
+            {
+                LoadRandomPicture();
+            }
+        }
+
+        private void StopPictureTimer()
+        {
+            if (_tmrPicture != null)
+            {
+                _tmrPicture.Dispose();
+                _tmrPicture = null;
+            }
         }
 
         private void frmProcessingDisplayer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            StopPictureTimer();
             try
             {
                 debugWatch.Stop();
@@ -154,10 +226,15 @@
         }
 
         /// <summary>
-        /// Each click draws again, so the same photo can come back.
+        /// Each click shows the next photo of the round and gives it a full interval on screen.
         /// </summary>
         private void lnkChangePicture_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (_tmrPicture != null)
+            {
+                _tmrPicture.Stop();
+                _tmrPicture.Start();
+            }
             this.LoadRandomPicture();
         }
 
@@ -298,6 +375,16 @@
             set { _strPicturesDirectory = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the time in milliseconds between automatic background picture changes.
+        /// Zero, the default, or a negative value leaves the change to the link.
+        /// </summary>
+        public int IntPictureInterval
+        {
+            get { return _intPictureInterval; }
+            set { _intPictureInterval = value; }
+        }
+
 
         public string StrApplicationLogoFilePath
         {
